The text box checks in MyGUI do not reliably give a box back its normal background once its text is valid. CheckString and CheckNumber remember colours by parent name and box name, so boxes with equal names overwrite each other's colour, and a box without a parent makes them throw. CheckText always falls back to Window, which turns a grey read-only box white. Each box should get back its own normal colour after any of the three checks, and a colour set by ReadOnlyField should count as normal immediately. Signatures, return values, error colours and messages must stay the same.

The three checks share one idea: a bad box turns Red, or LightCoral when it is read-only, and a good box goes back to how it looked before. CheckString and CheckNumber implement the second half with lastBgColors, a static Dictionary from string to Color. CheckText does not implement it at all, because it assigns Window to BackColor before it looks at anything else. So two mechanisms exist for one promise, and neither fully keeps it.

The weak point of lastBgColors is its key, which is tb.Parent.Name, then " : ", then tb.Name. Nothing guarantees that this string is unique. Two panels created by the same code can carry the same name, two open instances of one form certainly repeat all their names, and controls built without names all end up under the key " : ". Because the dictionary is static, all of these boxes meet in the same entry.

Here is a concrete case. Two boxes are both called textBox1, and each sits in a panel called panel1. The first is editable with a Window background, the second is read-only with a Control background. CheckNumber sees "abc" in the first box, stores Window under "panel1 : textBox1" and paints the box Red. Then it checks "5" in the second box and stores Control under the same key. When the user corrects the first box to "7" and 7 is within the bounds, its current colour is Red, so nothing is stored, and the lookup returns Control. An editable box is now grey and looks locked. With one entry per box, the lookup for the first box returns Window, and the second box keeps Control.

The same key also dereferences tb.Parent. A box that has not been added to a container yet, or has been taken out of one, makes CheckString and CheckNumber throw a NullReferenceException before the text is judged. The parent has nothing to do with validity or with the colour. Once the key no longer needs it, this failure disappears without a special case.

CheckText fails in a simpler way. Take a read-only box whose background is Control and whose text is "A". Today the call returns true and leaves the box with a Window background, so it looks editable. This happens even when falseIfEmpty is false, where the method is not meant to judge the text at all. With the remembered colour, the box is still Control after the call. If the text is empty, falseIfEmpty is true and raiseError is UseDefault, the box turns LightCoral both before and after the change. The difference shows once it is filled: today it becomes Window, and afterwards it becomes Control again.

The natural key is the TextBox object itself. A plain Dictionary keyed by TextBox would solve the collisions, but it is static, so it would hold every checked box, and through it probably the whole closed form, for as long as the process lives. ConditionalWeakTable is made for attaching data to objects owned by someone else: it compares keys by reference and does not keep them alive. It accepts only reference types as values, so the Color needs a small private wrapper class.

I considered two cheaper routes. Storing the colour in the Tag property would need no table, but Tag belongs to the forms, and some of them may already use it. Deriving the colour from ReadOnly, Control when true and Window when false, would need no memory at all, but it would discard any custom background that a form has given a box, which CheckString and CheckNumber respect today. Remembering per box keeps that ability and extends it to CheckText.

The rule for what counts as normal stays as it is. Red, LightCoral and Yellow are never stored, since they are marks on the box and not its background. Any other current colour replaces the remembered one at each check, so a form that recolours a box between checks is still followed. If a box already carries a mark when it is first checked, the fallback is Window, which I get by giving the wrapper that initial value.

One consequence of the old static key does go away. A reopened form whose box starts out marked could pick up the colour stored by an earlier instance with the same names, and now it falls back to Window until a normal colour has been seen. I consider that correct, because the earlier instance is a different box.

The rejection code is also written out in full four times: once in CheckText, once in CheckString and twice in CheckNumber. Each copy paints for UseDefault or True, restores the colour otherwise, and for True shows a message and calls Focus. If I changed only the storage, I would have to touch all four copies and keep them in step by hand. One private helper that takes the box, raiseError, the normal colour and the message covers all of them and returns false. It picks LightCoral or Red from tb.ReadOnly, as every copy does now.

The messages need a little care. "Value cannot be empty", "Enter correct number" and the range text with min and max are passed through unchanged, with the same "Wrong value" title. CheckString, however, fetches its text through Localization.GetString, and only when raiseError is True. If I passed that call straight to the helper, the lookup would run on every failed silent check. I therefore keep it conditional at the call site and pass null when no message will be shown.

ReadOnlyField belongs to the same story. It assigns Control or Window, but today that colour becomes the box's normal one only if a later CheckString or CheckNumber happens to see it. If something paints the box Yellow in between, the next valid check restores an older colour, or Window if there is none. Recording the colour at the moment it is assigned closes that gap. Neither Control nor Window is a mark, so the ordinary remembering helper stores it without extra logic.

For callers the contract holds. The forms that pass their boxes by ref to CheckNumber, CheckString and ReadOnlyField, some with short.MinValue and short.MaxValue as bounds, compile as before and receive the same true or false. Parsing, rounding and the inclusive comparison against min and max are not involved. The only visible differences are the background that a box returns to and the absence of the exception for a box without a parent.

Tests can work on TextBox objects directly, with raiseError set to UseDefault or False so that no message box appears. They should pin down the case of two boxes with equal names and equal parent names, a box with no parent, and a read-only Control box that passes through CheckText both valid and empty. They should also check that a repeated failure does not store Red as normal, that False restores the normal colour while still returning false, and that a box set by ReadOnlyField and then painted Yellow returns to Control after a valid check. A custom background such as LightBlue should survive a failed and then a successful run of each of the three checks.

@@ -2,13 +2,14 @@
  * Provides WinForms helpers that place a form centred on the mouse and validate, format and size
  * text boxes and grid columns. The form is kept inside the working area of the screen under the
  * cursor. The text checks mark a bad box with a red or light coral background, and can also show a
- * message box and focus it. CheckString and CheckNumber share one static dictionary that remembers
- * each box's normal background so it can be restored once the text is valid again. Column sizing
- * measures header and cell text with the grid's own font.
+ * message box and focus it. The three checks and ReadOnlyField share one static table that
+ * remembers the normal background of every single box, so it can be restored once the text is valid
+ * again. The table does not keep the boxes of closed forms alive. Column sizing measures header and
+ * cell text with the grid's own font.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 using SD = System.Drawing;
@@ -21,11 +22,21 @@
     public static class MyGUI
     {
         /// <summary>
-        /// Holds the last non-error background per box, keyed "ParentName : BoxName", so each
-        /// checked box must have a parent. Boxes with the same name under parents of the same name
-        /// share one entry. The dictionary is created lazily by whichever check runs first.
-        /// </summary>
-        private static Dictionary<string, Color> lastBgColors;
+        /// Holds the last non-error background per box. The box itself is the key, so its name and
+        /// parent play no part and two boxes never share an entry. The keys are weak references:
+        /// an entry disappears together with its box.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextBox, NormalBackground> normalBackgrounds =
+            new ConditionalWeakTable<TextBox, NormalBackground>();
+
+        /// <summary>
+        /// Wraps the colour, because ConditionalWeakTable accepts only reference types as values.
+        /// Window is the fallback for a box that has only been seen in an error or yellow colour.
+        /// </summary>
+        private sealed class NormalBackground
+        {
+            public Color BackColor = SystemColors.Window;
+        }
 
         public static void SetFormLocationByMouse(this Form form)
         {
@@ -65,96 +76,45 @@
         }
 
         /// <summary>
-        /// Resets the background to Window on every call. It returns true without looking at the
-        /// text when falseIfEmpty is false. Whitespace-only text counts as empty.
+        /// Puts the box's normal background back on every call. It returns true without looking at
+        /// the text when falseIfEmpty is false. Whitespace-only text counts as empty.
         /// </summary>
         public static bool CheckText(ref TextBox tb, TriState raiseError, bool falseIfEmpty)
         {
-            Color bcolor = default(Color);
-            bcolor = System.Drawing.SystemColors.Window;
-            tb.BackColor = bcolor;
+            Color normalColor = RememberBackColor(tb);
+            tb.BackColor = normalColor;
 
             if (falseIfEmpty == false  )
                 return true;
             
             if (!string.IsNullOrEmpty(tb.Text.Trim())) 
                 return true;
-            if (lastBgColors == null) lastBgColors = new Dictionary<string, Color>();
-            Color BgColorErr = new Color();
-
-            if (tb.ReadOnly) { BgColorErr = SD.Color.LightCoral; }
-            else { BgColorErr = SD.Color.Red; }
-
-            // UseDefault only colours the box. True also shows a message and focuses the box.
-            // False leaves the Window colour but still returns false.
-            if (raiseError == TriState.UseDefault | raiseError == TriState.True)
-                tb.BackColor = BgColorErr;
-            else
-                tb.BackColor = bcolor;
-
-            if (raiseError == TriState.True)
-            {
-                Interaction.MsgBox("Value cannot be empty", MsgBoxStyle.Exclamation, "Wrong value");
-                tb.Focus();
-            }
-
-            return false;
+
+            return RejectValue(tb, raiseError, normalColor, "Value cannot be empty");
         }
 
         public static bool CheckString(ref TextBox tb, TriState raiseError)
         {
-            if (lastBgColors == null) lastBgColors = new Dictionary<string, Color>();
-
-            Color lastBgColor = default(Color);
-            Color bcolor = default(Color);
-            Color BgColorErr = new Color();
-
-            bcolor = System.Drawing.SystemColors.Window;
-            // Read-only boxes get the lighter LightCoral instead of Red as their error colour.
-            if (tb.ReadOnly) { BgColorErr = SD.Color.LightCoral; }
-            else { BgColorErr = SD.Color.Red; }
+            Color normalColor = RememberBackColor(tb);
 
             string t = tb.Text;
-            // The current colour is stored as "normal" only when it is not an error or yellow
-            // colour. This keeps a repeated check on a box that already failed from saving red as
-            // its normal colour. If nothing was ever stored, the colour falls back to Window.
-            if (tb.BackColor != SD.Color.Red & tb.BackColor != SD.Color.LightCoral & tb.BackColor != SD.Color.Yellow)
-                lastBgColors[tb.Parent.Name + " : " + tb.Name] = tb.BackColor;
-            if (!lastBgColors.TryGetValue(tb.Parent.Name + " : " + tb.Name, out lastBgColor))
-                lastBgColor = bcolor;
             // Validity is decided entirely by MyUnit.CheckStringForFractions. On success the
             // remembered colour is put back.
             if (!MyUnit.CheckStringForFractions(t))
             {
-                if (raiseError == TriState.UseDefault | raiseError == TriState.True)
-                    tb.BackColor = BgColorErr;
-                else
-                    tb.BackColor = lastBgColor;
-
-                if (raiseError == TriState.True)
-                {
-                    Interaction.MsgBox(Localization.GetString("messageWrongFraction"), MsgBoxStyle.Exclamation, "Wrong value");
-                    tb.Focus();
-                }
-                return false;
-            }
-
-            tb.BackColor = lastBgColor;
+                // The localized text is looked up only when it is going to be shown.
+                string message = raiseError == TriState.True ? Localization.GetString("messageWrongFraction") : null;
+                return RejectValue(tb, raiseError, normalColor, message);
+            }
+
+            tb.BackColor = normalColor;
 
             return true;
 
         }
         public static bool CheckNumber(ref TextBox tb, double min, double max, TriState raiseError, int digitsAfterDecimal)
         {
-            if (lastBgColors == null) lastBgColors = new Dictionary<string, Color>();
-
-            Color lastBgColor = default(Color);
-            Color bcolor = default(Color);
-            Color BgColorErr = new Color();
-
-            bcolor = System.Drawing.SystemColors.Window;
-            if (tb.ReadOnly) { BgColorErr = SD.Color.LightCoral; }
-            else { BgColorErr = SD.Color.Red; }
+            Color normalColor = RememberBackColor(tb);
 
             string t = tb.Text;
             // Both comma and dot are mapped to the current culture's decimal separator, so either
@@ -162,24 +122,10 @@
             // uses a comma.
             t = t.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             t = t.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            if (tb.BackColor != SD.Color.Red & tb.BackColor != SD.Color.LightCoral & tb.BackColor != SD.Color.Yellow)
-                lastBgColors[tb.Parent.Name + " : " + tb.Name] = tb.BackColor;
-            if (!lastBgColors.TryGetValue(tb.Parent.Name + " : " + tb.Name, out lastBgColor))
-                lastBgColor = bcolor;
 
             if (Information.IsNumeric(t) == false)
             {
-                if (raiseError == TriState.UseDefault | raiseError == TriState.True)
-                    tb.BackColor = BgColorErr;
-                else
-                    tb.BackColor = lastBgColor;
-
-                if (raiseError == TriState.True)
-                {
-                    Interaction.MsgBox("Enter correct number", MsgBoxStyle.Exclamation, "Wrong value");
-                    tb.Focus();
-                }
-                return false;
+                return RejectValue(tb, raiseError, normalColor, "Enter correct number");
             }
             else
             {
@@ -192,26 +138,53 @@
                 // Both bounds are inclusive. A value equal to min or max passes.
                 if (d < min | d > max)
                 {
-                    if (raiseError == TriState.UseDefault | raiseError == TriState.True)
-                        tb.BackColor = BgColorErr;
-                    else
-                        tb.BackColor = lastBgColor;
-
-                    if (raiseError == TriState.True)
-                    {
-                        Interaction.MsgBox("Value must be between " + min.ToString() + " and " + max.ToString(), MsgBoxStyle.Exclamation, "Wrong value");
-                        tb.Focus();
-                    }
-                    return false;
+                    return RejectValue(tb, raiseError, normalColor, "Value must be between " + min.ToString() + " and " + max.ToString());
                 }
                 else
                 {
-                    tb.BackColor = lastBgColor;
+                    tb.BackColor = normalColor;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Stores the current background of the box as its normal one and returns the normal one.
+        /// An error or yellow colour is not stored. This keeps a repeated check on a box that
+        /// already failed from saving red as its normal colour.
+        /// </summary>
+        private static Color RememberBackColor(TextBox tb)
+        {
+            NormalBackground normal = normalBackgrounds.GetValue(tb, box => new NormalBackground());
+            Color current = tb.BackColor;
+
+            if (current != SD.Color.Red && current != SD.Color.LightCoral && current != SD.Color.Yellow)
+                normal.BackColor = current;
+
+            return normal.BackColor;
+        }
+
+        /// <summary>
+        /// Handles a failed check and always returns false. UseDefault only colours the box. True
+        /// also shows the message and focuses the box. False leaves the box in its normal colour.
+        /// </summary>
+        private static bool RejectValue(TextBox tb, TriState raiseError, Color normalColor, string message)
+        {
+            // Read-only boxes get the lighter LightCoral instead of Red as their error colour.
+            if (raiseError == TriState.UseDefault || raiseError == TriState.True)
+                tb.BackColor = tb.ReadOnly ? SD.Color.LightCoral : SD.Color.Red;
+            else
+                tb.BackColor = normalColor;
+
+            if (raiseError == TriState.True)
+            {
+                Interaction.MsgBox(message, MsgBoxStyle.Exclamation, "Wrong value");
+                tb.Focus();
+            }
+
+            return false;
+        }
+
         public static string Format(object num, int digitsAfterDecimal)
         {
             return Microsoft.VisualBasic.Strings.FormatNumber(num, digitsAfterDecimal, TriState.True, TriState.UseDefault, TriState.False);
@@ -219,16 +192,10 @@
 
         public static void ReadOnlyField(ref TextBox ctrl, bool IsReadOnly)
         {
-            if (IsReadOnly)
-            {
-                // The grey Control colour is not one of the error colours, so a later CheckString
-                // or CheckNumber stores it as the box's normal background.
-                ctrl.BackColor = SystemColors.Control;
-            }
-            else
-            {
-                ctrl.BackColor = SystemColors.Window;
-            }
+            ctrl.BackColor = IsReadOnly ? SystemColors.Control : SystemColors.Window;
+            // Neither colour is an error colour, so it is stored at once as the normal background
+            // and every later check restores it.
+            RememberBackColor(ctrl);
             ctrl.ReadOnly = IsReadOnly;
         }
 
